The tuning tables in Balance are hard to read and easy to break when they change. Every curve repeats the same clamped-loop setup. The keys are added in one place and the tangents are computed in another, so a new curve that is left off the tangent list quietly evaluates differently. The facts for each world size are split across four separate dictionaries, so adding or changing a world size means touching four tables, and forgetting one only shows up as a missing-key failure in game. I want each curve and each world size declared completely in one place, with every value staying exactly as it is.

Today the static constructor builds seven curves by hand. For each one it creates a Curve with PreLoop and PostLoop set to Ice.CurveLoopType.Constant, then calls Keys.Add once per key. UpgradeLimits gets its ComputeTangents(Ice.CurveTangent.Linear) call straight after its keys. The other six get theirs in a separate block further down, under a comment saying tangents for the remaining curves are computed only after all their keys are in place. The result is correct today, because all six curves are in that block. But the correctness depends on someone remembering to add a new curve to a list several screens away from where its keys are defined.

The world-size data has the same shape of problem. WorldRadius, StationCount, TeamCount and SpawnLimit are four independent dictionary initializers, each listing Normal, Huge, Small and Tiny. The callers index straight into them. IceGame does Balance.WorldRadius[WorldSize], GameGenerator reads StationCount and TeamCount, and ShipSpawner reads SpawnLimit[IceCore.Game.WorldSize] on every spawn check. A world size that appears in three tables but not the fourth compiles fine and throws only when that lookup happens, possibly mid-game in the spawner.

The cause in both cases is that one logical thing is spread over several statements. A curve is its keys plus its loop mode plus its tangents. A world size is its radius, station count, team count and spawn range. My fix is to give each of these one constructor-side entry point. A private helper takes the keys of a curve, builds it with constant pre- and post-loop, adds the keys in order, computes linear tangents and returns the finished curve. A second private helper takes a world size and its five numbers and adds that size to all four dictionaries at once.

For the curve helper I take params CurveKey[] rather than pairs of floats or Vector2 values. CurveKey is already the type every key is built with here, and each call site keeps reading as a list of (position, value) keys exactly as it does now. A float array would need an even-length check and would hide which number is the position. Vector2 would lend x and y a meaning they do not have here. The helper adds the keys in the order given, and every curve in the file already lists its keys in ascending position, so the key collection ends up identical.

Computing the tangents inside the helper means UpgradeLimits and the other six now follow the same rule. For UpgradeLimits nothing moves, since it already computed its tangents right after its keys. For the rest, the tangents are computed at the same point relative to their own keys, after the last one is added. They simply no longer wait for the other curves to be built, and one curve's tangents do not depend on another curve. So the separate tangent block and its comment go away entirely, and the comment on UpgradeLimits about getting its tangents early becomes meaningless and is trimmed.

For the world sizes I considered a small settings type holding one row per size, with the four public dictionaries derived from it. That would add a type that nothing outside needs, and the public fields have to remain Dictionary<WorldSize, int> and Dictionary<WorldSize, SpawnLimitEntry>, because callers index them directly. A static method that fills all four dictionaries from one call per size gives the same one-row-per-size guarantee with much less machinery. The dictionaries are first created empty, then filled by four calls in the same order as today: Normal, Huge, Small, Tiny. Insertion order, and so enumeration order, is unchanged.

The helper's argument order follows SpawnLimitEntry's own convention of max before min. So the last two arguments of the Normal row are 15 and 11, matching the existing (15, 11) entry, and the doc comment on the constructor of SpawnLimitEntry stays accurate. The comment on spawn caps about Tiny running from 25 down to 20 and Huge dropping from 13 to 5 still describes the rows, so it moves to sit above the calls. The summary on WorldRadius, which says Normal and Huge share 3200, also stays true because both rows pass 3200.

Duplicates behave as before. The collection initializers call Dictionary.Add under the hood, so a repeated key already threw ArgumentException. The helper calls Add explicitly, so a duplicated row still throws the same exception, now while the type initializer runs. A missing row can no longer leave one table short, because a size either appears in all four dictionaries or in none of them.

One subtlety is that the helper writes into the static dictionary fields, so those fields must be assigned before the first call. I create all four empty dictionaries immediately above the rows. The curves do not depend on the dictionaries or the other way round, so the relative order of the two sections does not matter. I keep the curves first, as now. TeamColors is untouched and still assigned last.

Take a couple of values to check nothing shifts. AttackCurve has keys (0, 2) and (10, 10) with linear tangents. Evaluate(1) gives 2 + 8 × 0.1 = 2.8 now, and it gives the same after the change because the keys, loop modes and tangent mode are identical. Evaluate(12) is past the last key, and constant post-loop clamps it to 10 in both versions. HealthCurve with keys (0, 5), (1, 10) and (10, 40) gives Evaluate(0.5) = 7.5 and Evaluate(5.5) = 10 + 30 × 4.5 / 9 = 25, again in both. UpgradeLimits.Evaluate(1) is 50 + 4450 / 27 ≈ 214.8 before and after.

On the world side, SpawnLimit[WorldSize.Normal] is still a SpawnLimitEntry built with max 15 and min 11. With spawn rate limiting on, Evaluate(0.3) gives CeilToInt(13.8) = 14, exactly as the comment inside Evaluate says. StationCount[WorldSize.Normal] stays 40, so anything counting generated stations against it gets the same number. SpawnLimitEntry itself is not touched, so its dependence on IceCore.Game.SpawnRateLimiting at evaluation time is unchanged.

Nothing public changes name or type. AttackCurve, AttackCurveSlow, HealthCurve, StationHealthCurve, SpeedCurve, SpeedCurveSlow, UpgradeLimits, the four dictionaries and TeamColors remain public static fields of the same types. Team, Ship and ShipSpawner probably only read them through Evaluate and indexers, so those callers need no change. Both new helpers are private. Because they are private, they cannot be reached from outside the class.

For tests, the existing assertions on AttackCurve, HealthCurve and UpgradeLimits already pin down the curve values. I would add a case that evaluates StationHealthCurve and both speed curves at a mid position, for example StationHealthCurve at 5.5 giving 1500, and SpeedCurve at 5 giving 185. Those curves previously depended on the distant tangent block, so this confirms they still come out linear. A further case should iterate the keys of WorldRadius and assert that each one is also present in StationCount, TeamCount and SpawnLimit, with the four counts equal. That is the invariant this restructuring exists to guarantee.

@@ -73,117 +73,55 @@
         /// </summary>
         static Balance()
         {
-            UpgradeLimits = new Curve()
-            {
-                PreLoop = Ice.CurveLoopType.Constant,
-                PostLoop = Ice.CurveLoopType.Constant
-            };
-            // Upgrade limit keys go from 50 at position 0 to 4500 at position 27; this curve gets
-            // its tangents right after its keys are added.
-            UpgradeLimits.Keys.Add(new CurveKey(0, 50));
-            UpgradeLimits.Keys.Add(new CurveKey(27, 4500));
-            UpgradeLimits.ComputeTangents(Ice.CurveTangent.Linear);
-            AttackCurve = new Curve()
-            {
-                PreLoop = Ice.CurveLoopType.Constant,
-                PostLoop = Ice.CurveLoopType.Constant
-               
-            };
-            AttackCurve.Keys.Add(new CurveKey(0, 2));
+            // Upgrade limit keys go from 50 at position 0 to 4500 at position 27.
+            UpgradeLimits = CreateLinearCurve(
+                new CurveKey(0, 50),
+                new CurveKey(27, 4500));
+
             // The normal attack curve rises from 2 to 10 over positions 0 to 10, and the slow
             // variant tops out at 8.
-            AttackCurve.Keys.Add(new CurveKey(10, 10));
+            AttackCurve = CreateLinearCurve(
+                new CurveKey(0, 2),
+                new CurveKey(10, 10));
 
-            AttackCurveSlow = new Curve()
-            {
-                PreLoop = Ice.CurveLoopType.Constant,
-                PostLoop = Ice.CurveLoopType.Constant
-            };
-            AttackCurveSlow.Keys.Add(new CurveKey(0, 2));
-            AttackCurveSlow.Keys.Add(new CurveKey(10, 8));
+            AttackCurveSlow = CreateLinearCurve(
+                new CurveKey(0, 2),
+                new CurveKey(10, 8));
 
-            HealthCurve = new Curve()
-            {
-                PreLoop = Ice.CurveLoopType.Constant,
-                PostLoop = Ice.CurveLoopType.Constant
-            };
-            HealthCurve.Keys.Add(new CurveKey(0, 5));
             // The extra key at position 1 makes health jump from 5 to 10 in the first step, then
             // climb to 40 by position 10.
-            HealthCurve.Keys.Add(new CurveKey(1, 10));
-            HealthCurve.Keys.Add(new CurveKey(10, 40));
-
-            StationHealthCurve = new Curve()
-            {
-                PreLoop = Ice.CurveLoopType.Constant,
-                PostLoop = Ice.CurveLoopType.Constant
-            };
+            HealthCurve = CreateLinearCurve(
+                new CurveKey(0, 5),
+                new CurveKey(1, 10),
+                new CurveKey(10, 40));
 
             // Station health stays at 1000 from position 0 to 1, then rises to 2000 at position
             // 10.
-            StationHealthCurve.Keys.Add(new CurveKey(0, 1000));
-            StationHealthCurve.Keys.Add(new CurveKey(1, 1000));
-            StationHealthCurve.Keys.Add(new CurveKey(10, 2000));
+            StationHealthCurve = CreateLinearCurve(
+                new CurveKey(0, 1000),
+                new CurveKey(1, 1000),
+                new CurveKey(10, 2000));
 
-            SpeedCurve = new Curve()
-            {
-                PreLoop = Ice.CurveLoopType.Constant,
-                PostLoop = Ice.CurveLoopType.Constant
-            };
-            SpeedCurve.Keys.Add(new CurveKey(0, 120));
-            SpeedCurve.Keys.Add(new CurveKey(10, 250));
+            SpeedCurve = CreateLinearCurve(
+                new CurveKey(0, 120),
+                new CurveKey(10, 250));
 
-            SpeedCurveSlow = new Curve()
-            {
-                PreLoop = Ice.CurveLoopType.Constant,
-                PostLoop = Ice.CurveLoopType.Constant
-            };
-            SpeedCurveSlow.Keys.Add(new CurveKey(0, 70));
-            SpeedCurveSlow.Keys.Add(new CurveKey(10, 200));
+            SpeedCurveSlow = CreateLinearCurve(
+                new CurveKey(0, 70),
+                new CurveKey(10, 200));
 
-            // Tangents for the remaining curves are computed only after all their keys are in
-            // place.
-            AttackCurve.ComputeTangents(Ice.CurveTangent.Linear);
-            AttackCurveSlow.ComputeTangents(Ice.CurveTangent.Linear);
-            HealthCurve.ComputeTangents(Ice.CurveTangent.Linear);
-            SpeedCurve.ComputeTangents(Ice.CurveTangent.Linear);
-            SpeedCurveSlow.ComputeTangents(Ice.CurveTangent.Linear);
-            StationHealthCurve.ComputeTangents(Ice.CurveTangent.Linear);
+            WorldRadius = new Dictionary<WorldSize, int>();
+            StationCount = new Dictionary<WorldSize, int>();
+            TeamCount = new Dictionary<WorldSize, int>();
+            SpawnLimit = new Dictionary<WorldSize, SpawnLimitEntry>();
 
-            WorldRadius = new Dictionary<WorldSize, int>()
-            {
-                { WorldSize.Normal, 3200 },
-                { WorldSize.Huge, 3200 },
-                { WorldSize.Small, 2600 },
-                { WorldSize.Tiny, 2000 }
-            };
-
-            StationCount = new Dictionary<WorldSize, int>()
-            {
-                { WorldSize.Normal, 40 },
-                { WorldSize.Huge, 100 },
-                { WorldSize.Small, 30 },
-                { WorldSize.Tiny, 15 }
-            };
-
-            TeamCount = new Dictionary<WorldSize, int>()
-            {
-                { WorldSize.Normal, 4 },
-                { WorldSize.Huge, 4 },
-                { WorldSize.Small, 4 },
-                { WorldSize.Tiny, 4 }
-            };
-
-
-            // Smaller worlds allow higher caps: Tiny runs from 25 down to 20, while Huge drops
-            // from 13 to 5.
-            SpawnLimit = new Dictionary<WorldSize, SpawnLimitEntry>()
-            {
-                { WorldSize.Normal, new SpawnLimitEntry(15 , 11)},
-                { WorldSize.Huge, new SpawnLimitEntry(13 , 5)},
-                { WorldSize.Small, new SpawnLimitEntry(20 , 15)},
-                { WorldSize.Tiny, new SpawnLimitEntry(25 , 20)}
-            };
+            // One row per world size: radius, station count, team count, then spawn cap max and
+            // min. Smaller worlds allow higher caps: Tiny runs from 25 down to 20, while Huge
+            // drops from 13 to 5.
+            AddWorldSize(WorldSize.Normal, 3200, 40, 4, 15, 11);
+            AddWorldSize(WorldSize.Huge, 3200, 100, 4, 13, 5);
+            AddWorldSize(WorldSize.Small, 2600, 30, 4, 20, 15);
+            AddWorldSize(WorldSize.Tiny, 2000, 15, 4, 25, 20);
 
             TeamColors = new Color[]
             {
@@ -194,5 +132,36 @@
                 XnaColors.IndianRed
             };
         }
+
+        /// <summary>
+        /// Builds a curve that holds its end values outside its key range, adds the keys in the
+        /// given order and computes linear tangents once all keys are in place.
+        /// </summary>
+        private static Curve CreateLinearCurve(params CurveKey[] keys)
+        {
+            var curve = new Curve()
+            {
+                PreLoop = Ice.CurveLoopType.Constant,
+                PostLoop = Ice.CurveLoopType.Constant
+            };
+            foreach (var key in keys)
+            {
+                curve.Keys.Add(key);
+            }
+            curve.ComputeTangents(Ice.CurveTangent.Linear);
+            return curve;
+        }
+
+        /// <summary>
+        /// Adds one world size to every per-world-size table at once, so no table can miss an
+        /// entry. Spawn cap arguments come max first, then min, as in SpawnLimitEntry.
+        /// </summary>
+        private static void AddWorldSize(WorldSize size, int radius, int stations, int teams, int spawnMax, int spawnMin)
+        {
+            WorldRadius.Add(size, radius);
+            StationCount.Add(size, stations);
+            TeamCount.Add(size, teams);
+            SpawnLimit.Add(size, new SpawnLimitEntry(spawnMax, spawnMin));
+        }
     }
 }
